At the end of installation, the readme dialog does not appear until the request to start the broker service has returned. Windows can hold that request until the service process reports in, so a slow or failing service leaves the person installing with nothing on screen. The readme should open without waiting for the service. Commit must still not finish before the start attempt has ended, and a failed start must still only log the same warning and leave Commit successful. It is fine for that warning to be logged after the readme is closed.

Commit does two things after `base.Commit(savedState)`: it asks Windows to start the broker service, then it shows the `StoreConnectorReadMe` dialog. Both run one after the other on the installer's thread. Nothing in the second step uses a result from the first, yet the dialog is not even constructed until `sc.Start()` has returned or thrown and any warning has been logged.

That matters because `ServiceController.Start` is not a cheap notification. It wraps the Windows call that launches the service process, and that call returns only once the process has connected to the service control manager, or once Windows gives up on it. By default that wait can reach about thirty seconds. An installer has no hot loop worth tuning, so the cost to attack here is this one blocking call sitting in front of something a person is waiting for.

Take a start that needs eight seconds and a reader who spends twenty seconds on the readme. Under the present lines the dialog opens after eight seconds and Commit ends after about twenty-eight. If the two overlap, the dialog opens almost at once, the service is up while the text is being read, and Commit ends after about twenty seconds. The total becomes the longer of the two waits instead of their sum.

The failing case gains most. Suppose the service process never reports in and Windows gives up after thirty seconds. Today the exception arrives then, the warning is logged, and only after that does the readme open. With the overlap the readme opens immediately, and the same exception is picked up when the dialog closes. If the reader closes it after ten seconds, Commit waits the remaining twenty, logs the warning and returns normally.

The simplest alternative is to swap the two steps and show the readme first. That removes the blank wait, but it makes the service start depend on how long somebody leaves a dialog open, and a person who walks away would leave the broker down. I want the start request to go out at the same moment it does now, so swapping is the wrong trade.

Another option is to move the dialog instead of the start. Windows Forms wants its windows on a single-threaded apartment with a message loop, and the installer's thread is where `dlg.ShowDialog()` runs today. Moving it would raise questions of apartment state and window ownership for no extra gain. The start request has no user interface, so it is the piece that can safely leave the thread.

Starting the service and forgetting about it is also tempting, but it loses two things. The installer process may exit while the request is still being made, and nobody would be left to log a failure. So the start has to be joined before Commit returns. A dedicated `Thread` fits that better than a pool work item, because `Join` gives both the wait and the guarantee that the stored exception is visible to the reading thread, with no separate wait handle.

I put the attempt in a small private nested class, `BrokerServiceStart`, with `Begin` and `Finish`. It holds the thread and the exception, if any. Keeping that state out of the installer's own fields means it lives exactly as long as one call to Commit. `Finish` returns null for a start that succeeded and the exception otherwise, and `LogStartFailure` turns a non-null result into the warning.

The worker must not let an exception escape, since an unhandled one on a secondary thread would take down the installer process. The present catch covers `Exception` around both the construction of the `ServiceController` and the `Start` call, and `Run` covers the same span. It only stores what it catches. Logging stays on the installer's thread, so I do not have to assume that `Logger` is safe to call while other work is going on.

The dialog can fail too. Today the start has already been attempted by the time the dialog is constructed, so an exception from the readme cannot prevent it or hide its warning. To keep that, the dialog sits in a `try` whose `finally` calls `Finish` and logs. An exception from the dialog still leaves Commit afterwards, just as it does now.

Two smaller differences come with a new thread. It does not reliably inherit the interface culture, which could change the language of `ex.Message` in the warning, so I copy `CurrentUICulture` across. Creating a thread can also fail with `OutOfMemoryException`, and that should not turn a commit that succeeds today into a failing one. In that case `Begin` runs the attempt inline, which is the present order with the readme waiting. Marking the thread as background keeps it from holding the process open if the host is shut down midway.

The visible changes are ones of timing. The readme may be on screen while the service is still starting, and the warning for a failed start is written after the dialog closes rather than before it opens. Its category, source and text remain exactly as they are, including the odd spelling in the source string, because someone may search logs for it. The readme is probably plain text, but it should be checked that it does not query the running service when it loads.

I leave the join without a time limit. The present call has none either and relies on Windows to end the wait, so Commit is no more exposed than before. A limit of my own would need a number I cannot justify, and it would bring back the case where Commit returns while the outcome is unknown. The comments need care as well: the one on `BrokerServiceName` places the `ServiceController` in Commit, and the description at the top says the readme comes after the start. Both would become false.

A test needs a stand-in for the service, or a machine with a test service installed. It should pin down that the readme opens while a slow start is still pending, that Commit does not return before the attempt ends, and that a failed start gives exactly one warning and no exception. A start that succeeds should log nothing. The last case to cover is a readme that throws: the start is still awaited, its failure is still logged, and the dialog's exception is the one that comes out.

@@ -2,9 +2,10 @@
  * Registers a Windows service that runs as LocalSystem and starts automatically, and adds the
  * broker admin module's own setup around the base installer steps. Install runs the base install,
  * then installs the module with the context parameters and shows its configuration dialog. If that
- * dialog is not confirmed, Install throws, so the installer framework rolls back. Commit tries to
- * start the service and then shows a readme dialog. Rollback and Uninstall remove the module while
- * ignoring errors, and Uninstall also deletes the broker registry key under LocalMachine.
+ * dialog is not confirmed, Install throws, so the installer framework rolls back. Commit shows a
+ * readme dialog while the service is being started on another thread, and returns when both are
+ * done. Rollback and Uninstall remove the module while ignoring errors, and Uninstall also deletes
+ * the broker registry key under LocalMachine.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
+using System.Threading;
 using System.Windows.Forms;
 
 using Microsoft.Win32;
@@ -24,8 +26,8 @@
 	{
 		private const string ServiceBrokerRegHive = @"Software\BeldaVex\ServiceBroker";
 		/// <summary>
-		/// The service installer and the ServiceController in Commit both use this name, so they
-		/// must match.
+		/// The service installer and the ServiceController in BrokerServiceStart both use this
+		/// name, so they must match.
 		/// </summary>
 		private const string BrokerServiceName = @"VSFServiceBroker";
 
@@ -83,23 +85,21 @@
 		{
 			base.Commit(savedState);
 
-			try
-			{
-				// If the service fails to start, only a warning is logged; Commit still succeeds
-				// and the readme is shown.
-				using (ServiceController sc = new ServiceController(BrokerServiceName))
-				{
-					sc.Start();
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.LogWarning(LogCategory.Install, "ServiceInstaller.Commimt", "Unable to start VSFServiceBroker.  Error={0}", ex.Message);
-			}
-
-			using (StoreConnectorReadMe dlg = new StoreConnectorReadMe())
-			{
-				dlg.ShowDialog();
+			// The start request can block for many seconds, so it runs while the readme is shown.
+			BrokerServiceStart serviceStart = new BrokerServiceStart();
+			serviceStart.Begin();
+
+			try
+			{
+				using (StoreConnectorReadMe dlg = new StoreConnectorReadMe())
+				{
+					dlg.ShowDialog();
+				}
+			}
+			finally
+			{
+				// If the service fails to start, only a warning is logged; Commit still succeeds.
+				LogStartFailure(serviceStart.Finish());
 			}
 		}
 
@@ -139,6 +139,17 @@
 	
 
 	
+		/// <summary>
+		/// Logs a failed service start. A null exception means that the start succeeded.
+		/// </summary>
+		private static void LogStartFailure(Exception ex)
+		{
+			if (ex != null)
+			{
+				Logger.LogWarning(LogCategory.Install, "ServiceInstaller.Commimt", "Unable to start VSFServiceBroker.  Error={0}", ex.Message);
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -178,6 +189,62 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// One attempt to start the broker service on a thread of its own.
+		/// </summary>
+		private class BrokerServiceStart
+		{
+			private Thread worker;
+			private Exception error;
+
+			public void Begin()
+			{
+				Thread thread = new Thread(new ThreadStart(Run));
+				thread.IsBackground = true;
+				// Keeps the error message in the language of the installer.
+				thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+
+				try
+				{
+					thread.Start();
+					worker = thread;
+				}
+				catch (OutOfMemoryException)
+				{
+					// No thread available: start the service here and let the readme wait.
+					Run();
+				}
+			}
+
+			/// <summary>
+			/// Waits for the attempt to end. Returns its exception, or null if it succeeded.
+			/// </summary>
+			public Exception Finish()
+			{
+				if (worker != null)
+				{
+					worker.Join();
+				}
+				return error;
+			}
+
+			private void Run()
+			{
+				try
+				{
+					using (ServiceController sc = new ServiceController(BrokerServiceName))
+					{
+						sc.Start();
+					}
+				}
+				catch (Exception ex)
+				{
+					// An exception leaving this thread would end the installer process.
+					error = ex;
+				}
+			}
+		}
 	}
 
 
